When a stamp is loaded into the settings panel, the size selector says "custom size" even if the stamp already has one of the preset sizes or its original size. Switching to a stamp whose size text is unchanged can also leave the previous stamp's label showing. The selector should show the size that actually applies.

RefreshStampInfo binds the stamp and writes the rounded width and height into tx_stampWidth and tx_stampheight. Their TextChanged handlers then set cb_Size.Text to "自定义尺寸". Nothing checks whether the pair matches one of the presets in sizes, or the stamp's rounded default size. A 200×130 stamp therefore shows as custom even though "200*130" is in the list. There is a second problem. TextChanged only fires when the text really changes. If the new stamp rounds to the same numbers as the previous one, the combo keeps whatever label it had before, for example "原始尺寸" from an earlier checkbox click.

After the boxes and the default-size label are filled, I want RefreshStampInfo to decide the combo text itself. A small private helper takes the rounded width, height and default size. If the size equals the default, it shows "原始尺寸", the same label the original-size checkbox uses. Otherwise it looks up "width*height" in sizes and selects that index. If neither matches, it sets "自定义尺寸" explicitly, which also removes the stale label. I check the default size first so that a stamp whose default size happens to be a preset is shown as original size.

I keep this out of the textbox handlers. Changing cb_Size's text while a preset is being committed through SelectionChangeCommitted could fight the combo's own selection. Setting SelectedIndex from code does not raise SelectionChangeCommitted, so sizeChanged does not run and the stamp is not written again. The comment at the top of RefreshStampInfo says the size choice ends up marked as custom, so it needs updating.

Some examples. A stamp of 200.2×129.7 with default 170×100 rounds to 200 and 130. Today the combo shows "自定义尺寸"; with the helper it selects "200*130". A stamp of 180×90 with default 180×90 shows "原始尺寸" instead of custom. A stamp of 150×80 with default 170×100 stays "自定义尺寸", even when its numbers equal the previous stamp's. A test should cover a preset match, a default match, a preset that is also the default, and two consecutive stamps with equal sizes but different labels.

@@ -291,8 +291,8 @@
 		/// <param name="stamp"></param>
 		public void RefreshStampInfo(OBVAVANStamp stamp) {
 			// The stamp is stored before the boxes are filled, so the TextChanged handlers that
-			// fire when the text changes write the rounded values into this new stamp and mark the
-			// size choice as custom.
+			// fire when the text changes write the rounded values into this new stamp. The size
+			// choice is then set to the matching preset, the original size or custom.
 			try {
 				this.stamp = stamp;
 				lb_StampName.Text = stamp.Name;
@@ -312,7 +312,23 @@
 				sb.Append(dHeight.ToString());
 				sb.Append("mm");
 				ll_StampInitParam.Text = sb.ToString();
+				ShowMatchingSize(width, height, dWidth, dHeight);
 			} catch {
+			}
+		}
+
+		/// <summary>
+		/// Shows in the size combo the original-size label when the size equals the stamp's
+		/// default, else the matching preset, else the custom-size label.
+		/// </summary>
+		private void ShowMatchingSize(int width, int height, int dWidth, int dHeight) {
+			int index = Array.IndexOf(sizes, width.ToString() + "*" + height.ToString());
+			if (width == dWidth && height == dHeight) {
+				cb_Size.Text = "原始尺寸";
+			} else if (index >= 0) {
+				cb_Size.SelectedIndex = index;
+			} else {
+				cb_Size.Text = "自定义尺寸";
 			}
 		}
 
